The tutorial overlay always puts its arrow at the top centre of the highlighted widget. For a widget close to the upper edge of the screen, that leaves little or no room for the arrow, and it can cover something the player should read above the widget. Let a tutorial step choose which side of the highlight the arrow sits on: top, bottom, left or right, centred on that side and turned to point at the widget. Steps that choose nothing must keep the arrow where it is today, and the finger display must not change.

ShowOverlay works out one point, arrowFingerPosition, from the centre of the highlight plus half its height, and gives it to whichever of the finger or the arrow is active. The options carry isFinger, scaleX and scaleY, but nothing about where the pointer goes. So the arrow is tied to the upper edge of the highlight, and a step has no say in it.

That suits a widget in the middle or lower part of the screen. For a widget near the upper edge, the arrow has to fit in whatever strip is left above it, and it probably runs off the screen when that strip is thin. A row of labels just above the target has a related problem, since the arrow lands on them. The scale factors are no way out: they resize the highlight, so they move the edge only by distorting the hole.

The natural home for the choice is OverlayOptions, because everything else that varies per step is there. It is a struct, and callers build it with an object initialiser or fill it in after a plain new, so a field they never mention takes its zero value. If the first member of the new enum is the top side, every existing step asks for the top without being touched. That ordering matters, so the enum comment says that the top is the default.

I considered choosing the side automatically, for instance flipping the arrow when the highlight is in the upper half. That would move arrows in steps that look right today, and it would need a threshold I have no basis for. It also cannot know which neighbouring element has to stay readable. An explicit choice by the author of the step is more predictable and leaves current screens alone.

Moving the arrow is only half the work, because on any other side it must also turn. The present art is placed for the top side, so I treat its current rotation as the one that is right there and turn it from that. Rotation about z is counter-clockwise for positive angles, so something extending up from its origin extends left after 90 degrees, right after minus 90 and down after 180. The turn is about the transform's own origin, the point placed on the edge, so the arrow keeps the same relation to the edge on all four sides.

The overlay object is shared and ShowOverlay runs repeatedly on it, so the rotation must not accumulate. Multiplying the current rotation by the new angle each time would send a second bottom arrow back to pointing the wrong way. I therefore read the arrow's own rotation once, before the first turn, and always compose from that value. Writing an absolute angle would be shorter, but it would discard any rotation set on the arrow in the prefab. I keep the reading next to its use, so it does not rely on some other method having run first.

Take a highlight of 200 by 80 centred on (100, 400). The present lines put the arrow at (100, 440) in every case. With the new option left alone it is still (100, 440), with a turn of zero applied to its own rotation. Asking for the bottom gives (100, 360) and 180 degrees, the left gives (0, 400) and 90 degrees, and the right gives (200, 400) and minus 90 degrees.

Halving stays integer division, as the top position uses now and as the bottom panel beside it does, so the arrow keeps meeting the hole on the same unit. For a height of 81 the half is 40, which puts the top arrow 40 above the centre both before and after. I pass the two halves to the placing code instead of the full sizes, so that the rounding happens in one obvious way.

The finger needs separate treatment. Its movement comes from a tween that StartFingerMove sets up with fixed start and end positions, so a side would mean little for it, and turning the hand would look wrong. It keeps the top centre position it is given now, and the option's comment states that the side is ignored when the finger is used. The shared arrowFingerPosition then has no purpose, so the two branches each place their own pointer.

A test should show the overlay with the side unset and check that position and rotation match the top case, then check the position and angle for each of the other three. The most useful case is bottom, bottom, then top on the same instance, which catches both accumulated turns and a rotation that is never restored. One more should use the finger with a side set and confirm that the side has no effect. Whether the arrow art looks right lying sideways over the side panels still has to be checked on screen.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private int fingerAnimationIndex = 0;
 
+	/// <summary>
+	/// The arrow's own rotation, read before PlaceArrow turns it for the first time.
+	/// </summary>
+	private Quaternion? arrowBaseRotation = null;
+
     /// <summary>
     /// False from a handled tap until SetTappable finishes its wait; Update ignores presses in that
     /// time.
@@ -85,6 +90,16 @@
     private bool isTappable = true;
 
     public delegate void ScreenPressed();
+
+    /// <summary>
+    /// 矢印を表示する辺（既定は上）
+    /// </summary>
+    public enum ArrowSide {
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
 
     /// <summary>
     /// Boxのオプション
@@ -124,6 +139,8 @@
         public float scaleX;
         /// <summary> 縦のアンダーレイサイズ倍率 </summary>
         public float scaleY;
+        /// <summary> 矢印を表示する辺（指を使用する場合は無視） </summary>
+        public ArrowSide arrowSide;
     }
 
 	/// <summary>
@@ -216,19 +233,54 @@
 		bottom.width						= highlightAreaWidth + 1;
 		bottom.height						= overlay.height;
 
-		// The arrow or finger sits at the top centre of the highlight.
-		Vector2 arrowFingerPosition			= new Vector2(highlightPosition.x,highlightPosition.y + highlightAreaHeight / 2);
-
 		finger.gameObject.SetActive(options.isFinger);
 		arrow.gameObject.SetActive(!options.isFinger);
-		Transform overlayChild				= options.isFinger ? finger.transform : arrow.transform;
-		overlayChild.localPosition			= arrowFingerPosition;
+		if(options.isFinger){
+			// The finger always sits at the top centre of the highlight.
+			finger.transform.localPosition	= new Vector2(highlightPosition.x,highlightPosition.y + highlightAreaHeight / 2);
+		} else {
+			PlaceArrow(options.arrowSide,highlightPosition,highlightAreaWidth / 2,highlightAreaHeight / 2);
+		}
 
 		fingerMove.enabled					= options.isFinger;
 		fingerGlow.enabled 					= options.isFinger;
 		if(options.isFinger){
 			StartFingerMove();
 		}
+	}
+
+	/// <summary>
+	/// Puts the arrow at the middle of the given side of the highlight and turns it to point
+	/// inward. Its own rotation is the right one for the top side.
+	/// </summary>
+	private void PlaceArrow(ArrowSide side,Vector2 center,int halfWidth,int halfHeight){
+		// Always turned from the same base, so repeated calls do not add up.
+		if(!arrowBaseRotation.HasValue){
+			arrowBaseRotation = arrow.transform.localRotation;
+		}
+
+		Vector2 offset;
+		float angle;
+		switch(side){
+			case ArrowSide.Bottom:
+				offset = new Vector2(0.0f, -halfHeight);
+				angle  = 180.0f;
+				break;
+			case ArrowSide.Left:
+				offset = new Vector2(-halfWidth, 0.0f);
+				angle  = 90.0f;
+				break;
+			case ArrowSide.Right:
+				offset = new Vector2(halfWidth, 0.0f);
+				angle  = -90.0f;
+				break;
+			default:
+				offset = new Vector2(0.0f, halfHeight);
+				angle  = 0.0f;
+				break;
+		}
+		arrow.transform.localPosition		= center + offset;
+		arrow.transform.localRotation		= Quaternion.Euler(0.0f, 0.0f, angle) * arrowBaseRotation.Value;
 	}
 
 	private void StartFingerMove(){
